A collection of answers built for a subject whose ID is -1, meaning no subject, is loaded by question instead, so it can pick up unrelated rows. A collection built without a real subject or question ID should load no answers at all.

GetSelectStatment decides which column to filter on by testing whether mSubjectID differs from -1, and everything else falls through to the question filter. The subject constructor sets mQuestionID to -1, so when it is itself handed -1 both fields hold the marker for "not given". The fallback then treats that marker as a real question ID.

With the present lines, SubjectAnswers(-1) yields "QuestionID = '-1'": the wrong column, and a value that names nothing. Any stored answer that carries -1 as its question would be taken in as if it belonged to this subject. SubjectAnswers(-1, true) gives the same text. This input is plausible, because a subject creates its collection from its own ID, and that ID is probably -1 until the subject has been saved.

I could remember which constructor ran and emit "SubjectID = '-1'" for the first case. That corrects the column, but it still searches on the marker and could gather answers left by some other unsaved subject. Throwing from the constructor is worse, since a subject without an ID may well need an empty collection to add answers to. So I test mQuestionID as well, and when neither ID is given I return "1 = 0", a condition no row satisfies. Both constructors called with -1 then produce "1 = 0", while SubjectAnswers(42) still produces "SubjectID = '42'" and SubjectAnswers(7, true) still produces "QuestionID = '7'". The constant comparison is valid in a DataTable filter and in SQL; how the base collection consumes the string still has to be checked.

Only -1 gets this treatment. Other negative values keep going into the filter as they do now, because nothing here gives them a special meaning. The rule deserves a comment on the constructor, as that is where a caller chooses the ID. Tests should pin the four filters above through a small derived class, plus a table holding a row with QuestionID -1 that neither kind of collection loads when built with -1.

@@ -29,14 +29,20 @@
 
             // The subject filter is used whenever a subject was given. For example,
             // SubjectAnswers(42) yields "SubjectID = '42'", while SubjectAnswers(7, true) yields
-            // "QuestionID = '7'".
+            // "QuestionID = '7'". An ID of -1 means not given and is never searched for.
             if (mSubjectID != -1)
             {
                 select = "SubjectID = '" + mSubjectID.ToString() + "'";
             }
+            else if (mQuestionID != -1)
+            {
+                select = "QuestionID = '" + mQuestionID.ToString() + "'";
+            }
             else
             {
-                select = "QuestionID = '" + mQuestionID.ToString() + "'";
+                // Neither a subject nor a question was given, so no row may match. Filtering on
+                // -1 could pick up answers that belong to something else.
+                select = "1 = 0";
             }
 
             return select;
@@ -49,6 +55,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// An ID of -1 stands for no subject and gives a filter that matches no rows. The question
+        /// overload treats its ID the same way.
+        /// </summary>
         public SubjectAnswers(int inSubjectID)
         {
             mSubjectID = inSubjectID;
